When I look at a transaction whose call is still running, I cannot end it from there. The transaction list's right-click menu has no terminate entry, so I have to find the same stream in the stream list first, which is slow when calls are short. With exactly one transaction selected, its menu should offer the same terminate entry as the stream list, under the same conditions: a connected remote side and a stream that can be terminated. A failed attempt should show the same error message. The stream list should behave as before.

The transaction list already knows which stream each row belongs to, yet its right-click menu never lets me act on that stream remotely. In the mouse-up code, once at least one selected transaction resolves to a stream, the only decision made before CreateStreamContextMenu is whether the flag colour is passed on or reset to 0. Nothing there adds a terminate entry to state. The click handler for that list also starts its branches with ContextMenuTags.NewTab and has no branch for ContextMenuTags.TerminateInstance. The need therefore has two halves: the entry has to be offered, and the click has to be honoured.

The action itself already exists in the stream list's click handler. It takes the TerminateIdentifier of m_StreamsListViewSelectedStream, passes it to NativeCode.Wrapper.ControlTerminate with m_TraceInstance, shows Resources.ErrorSessionTerminateFailed on a nonzero return and then sets the field to null. Copying that into a second handler would leave two versions of a remote command that have to stay in step. I prefer to move it into a small private method, TerminateContextMenuStream, and call it from both handlers. The statements and their order stay the same, so the stream list keeps its behaviour, including clearing the stream after a failed attempt.

For the stream to act on, I could take the first entry of the list that the transaction click handler rebuilds from the selection. I choose instead to remember the stream at the moment the menu is built, in the same field the stream list uses. Ending a call is not something to apply to whatever row happens to be selected at click time; it should hit the stream the entry was offered for. The field's name speaks of the stream list, which is slightly awkward, but a second field would force the shared method to take a parameter and leave two captured streams to clear.

The entry appears only when TransactionListView.SelectedIndices.Count is 1. Several transactions can share one stream, and I could collapse those into one target, but a plain single-row rule is easier to predict for a command that cuts off a call. The other two conditions are the ones the stream list uses as well: the connection state equals RemoteState.Connected and the stream's TerminateIdentifier is not null. The new block sits inside the selection > 0 branch, so with one selected row that row must have a transaction with a stream, and the cast and the Stream access are safe there.

Take a connected form and one selected transaction whose stream has the TerminateIdentifier "a1". Under the present lines unique is 1, color keeps the stream's flag, and state reaches CreateStreamContextMenu without a terminate bit. Under the new lines color is the same, m_StreamsListViewSelectedStream becomes that stream, and state also carries ContextMenuItems.TerminateInstance. Clicking the entry calls ControlTerminate with "a1"; a return of 0 shows nothing, while a return of 1 shows the error message.

Now take two selected transactions of that same stream. The count is 2, so the new block is skipped and the menu is what it is today. The same holds for a single transaction when the remote side is not connected, or when the identifier is null. In those cases the captured field is not touched either, and since no terminate entry is offered, an older value in it cannot be used from this menu.

In the click handler I put the terminate branch ahead of the new tab branch. The tag has to be caught explicitly, because tags other than NewTab are probably treated as flag colours further on, and a terminate click must never change a flag. CreateStreamContextMenu needs no change: it already receives the same kind of state value from the stream list, and ExpertStreamControl calls it too, so I leave its signature alone. The transaction menu does not gain any other entry.

A test should pin down the menu contents for one transaction when connected with an identifier, when disconnected, and with a null identifier, plus the case of two rows of one stream. It should also check that a terminate click leaves the stream's flag alone and clears the captured stream. The tests already build a MainForm from an argument array, but faking the connection and the native call probably needs extra support. The stream list's own terminate path deserves a check as well, since its body moves.

@@ -415,21 +415,7 @@
 					}
 					else if (e.ClickedItem.Tag.Equals(ContextMenuTags.TerminateInstance))
 					{
-						// m_StreamsListViewSelectedStream was set by the mouse-up only for a
-						// single selection; it is cleared after the attempt whether or not it
-						// succeeded.
-						if (m_StreamsListViewSelectedStream != null)
-						{
-							string remoteIdentifier = m_StreamsListViewSelectedStream.TerminateIdentifier;
-
-							// ControlTerminate gets the trace instance and the stream's
-							// identifier; a nonzero return shows the terminate error message, a
-							// zero return shows nothing.
-							if ((remoteIdentifier != null) && (NativeCode.Wrapper.ControlTerminate(m_TraceInstance, remoteIdentifier) != 0))
-								MessageBox.Show(Resources.ErrorSessionTerminateFailed, Resources.MessageCaption);
-
-							m_StreamsListViewSelectedStream = null;
-						}
+						TerminateContextMenuStream();
 					}
 					else if (e.ClickedItem.Tag.Equals(ContextMenuTags.ShowStreamHierarchy))
 					{
@@ -540,6 +526,25 @@
 		}
 
 		/// <summary>
+		/// Terminate the stream captured when the stream or transaction context menu was opened.
+		/// </summary>
+		private void TerminateContextMenuStream()
+		{
+			// The mouse-up handlers set the stream only for a single selection; it is cleared
+			// after the attempt whether or not it succeeded.
+			if (m_StreamsListViewSelectedStream != null)
+			{
+				string remoteIdentifier = m_StreamsListViewSelectedStream.TerminateIdentifier;
+
+				// A nonzero return shows the terminate error message, a zero return shows nothing.
+				if ((remoteIdentifier != null) && (NativeCode.Wrapper.ControlTerminate(m_TraceInstance, remoteIdentifier) != 0))
+					MessageBox.Show(Resources.ErrorSessionTerminateFailed, Resources.MessageCaption);
+
+				m_StreamsListViewSelectedStream = null;
+			}
+		}
+
+		/// <summary>
 		/// Conext menu of config object list control.
 		/// </summary>
 		private void OnConfigObjectListViewMouseUp(object sender, MouseEventArgs e)
@@ -718,6 +723,19 @@
 					if (unique > 1)
 						color = 0;
 
+					// Add the terminate entry for a single selected transaction
+					if (TransactionListView.SelectedIndices.Count == 1)
+					{
+						// selection is not 0 here, so this one row has a transaction with a stream.
+						Streams.IStream stream = ((Streams.ITransaction)TransactionListView.Items[TransactionListView.SelectedIndices[0]].Tag).Stream;
+
+						if ((m_ConnectZalvevanState == RemoteState.Connected) && (stream.TerminateIdentifier != null))
+						{
+							m_StreamsListViewSelectedStream = stream;
+							state |= ContextMenuItems.TerminateInstance;
+						}
+					}
+
 					// Show context menu
 					m_MainContextMenu = CreateStreamContextMenu(state, false, color, false);
 					// The menu stays in m_MainContextMenu until TransactionListViewMenuItemClicked
@@ -753,7 +771,11 @@
 
 				if (streams.Count > 0)
 				{
-					if (e.ClickedItem.Tag.Equals(ContextMenuTags.NewTab))
+					if (e.ClickedItem.Tag.Equals(ContextMenuTags.TerminateInstance))
+					{
+						TerminateContextMenuStream();
+					}
+					else if (e.ClickedItem.Tag.Equals(ContextMenuTags.NewTab))
 					{
 						ExpertResultTab.CreateNewTab(streams);
 					}
